The numeric conversion function in the query language takes either just the text, or the text with both a precision and a scale. A query that wants to limit the precision but is happy with whole numbers still has to spell out a scale of 0, because a call with only text and precision fails validation. Please accept that two-argument form and use the default scale for it, the same one that applies when only the text is given. The precision must still be Numeric. Calls with one or three arguments must behave exactly as they do now.

The gap is in the argument count check. Arguments start at index 1 of `Children`, and `Validate` returns false unless `function.Children.Count` is 2 or 4. A call with a text and a precision has a count of 3, so it is rejected before its types are looked at. Nothing about the conversion itself requires this: the scale already has a default of 0, and `Convert` already falls back to `DefaultScale` when it receives a null scale. The function can do the work, but the query author has no way to ask for it.

Relaxing the check alone would not be enough. `GetExpressionTree` sends every call whose count is not 2 into the branch that reads both `Children[2]` and `Children[3]`. With a count of 3 there is no element at index 3, so that branch would fail while it builds the tree. The type check in `Validate` has the same assumption, since it runs only for a count of at least 4 and reads both children together. Both methods therefore have to learn that the scale may be absent while the precision is present.

For the expression tree I start `scaleExpression` as a null constant of type `decimal?` and replace it with the translated argument only when the count is 4. The call at the end of the branch then stays as it is, because converting a `decimal?` constant to `decimal?` is harmless and matches the three-parameter `Convert`. At run time the null reaches the existing fallback and becomes `DefaultScale`. A third `Convert` overload for text and precision would also work, but it would only forward to the same method, and the choice of default would then sit in one more place. A constant holding `DefaultScale` itself would need a cast from int to decimal and would gain nothing.

In `Validate` the count check becomes a range from 2 to 4. The precision type is checked whenever the count is at least 3, and the scale type only when there is a scale child. The accepted types do not change: `typeof(decimal?).IsAssignableFrom` still decides, so a string given as the precision makes validation fail in the two-argument form just as it does in the three-argument form.

`Validate` also stores the evaluated values in `Precision` and `Scale`. For the new form, `Precision` comes from the argument and `Scale` is set explicitly to `DefaultScale`. I prefer the explicit assignment to relying on whatever the property already holds, because if the same instance validated a three-argument call earlier, its scale would otherwise remain and no longer describe the current call.

Take the text "1234.56" with precision 6. Today the count is 3, `Validate` returns false, and the author must write the arguments 6 and 0 to get 1235. With the new code validation succeeds, `Precision` is 6 and `Scale` is 0, the tree passes 6 and null to `Convert`, and the result is 1235 as well. With the arguments 6 and 1, both the present and the new code give 1234.6, because the scale is still translated from `Children[3]`.

A precision that is too small deserves a thought. For "1234.56" with precision 3, the rounded value 1235 needs four digits, so `SqlDecimal` refuses it with a truncation exception. The arguments 3 and 0 already lead to the same failure, so the short form should not behave differently, and I leave that alone. A precision that is null at run time falls back to 28 through the existing check. Several comments state the old argument rules or the old reason for a null scale, so they need to be brought in line.

Tests should pin down that text with a Numeric precision validates and leaves `Scale` at 0, that a non-Numeric precision in that form fails, and that counts of 1 and 5 still fail. One test should compile the tree for "1234.56" with 6 and expect 1235, which guards against reading a scale child that does not exist. The one- and three-argument forms should be covered next to it, so that their results stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds the expression for a query function that turns a string into a nullable decimal, with
- * optional precision and scale arguments. Validate checks the argument count and types. With three
- * arguments, it also evaluates precision and scale once into the Precision and Scale properties.
+ * optional precision and scale arguments. The scale can be left out on its own. Validate checks the
+ * argument count and types. It also evaluates a given precision and scale once into the Precision
+ * and Scale properties.
  * GetExpressionTree translates the arguments and emits a call to one of two static Convert
  * overloads. These parse the text with the invariant culture and fit the number to the precision
  * and scale through SqlDecimal, using defaults of 28 and 0 when those are not given.
@@ -39,9 +40,9 @@
         public int Scale { get; private set; }
 
         /// <summary>
-        /// Children[1] is the text argument. The precision and scale at indexes 2 and 3 are
-        /// translated as expressions and reach Convert at run time, so the values Validate stored
-        /// in Precision and Scale are not what this call uses.
+        /// Children[1] is the text argument. The precision at index 2 and the scale at index 3, if
+        /// given, are translated as expressions and reach Convert at run time, so the values
+        /// Validate stored in Precision and Scale are not what this call uses.
         /// </summary>
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
@@ -56,10 +57,18 @@
             }
             else
             {
-                // Call as Convert(NValue : String, Precision : Numeric, Scale : Numeric) : Numeric.
+                // Call as Convert(NValue : String, Precision : Numeric) : Numeric or as
+                // Convert(NValue : String, Precision : Numeric, Scale : Numeric) : Numeric.
 
                 Expression precisionExpression = ((DaldaViaCommonTree)function.Children[2]).ConvertToExpressionTree(param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions);
-                Expression scaleExpression = ((DaldaViaCommonTree)function.Children[3]).ConvertToExpressionTree(param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions);
+
+                // Without a scale argument Convert receives null and falls back to DefaultScale.
+                Expression scaleExpression = Expression.Constant(null, typeof(decimal?));
+
+                if (function.Children.Count == 4)
+                {
+                    scaleExpression = ((DaldaViaCommonTree)function.Children[3]).ConvertToExpressionTree(param, this.EnvironmentParameter, modelEntity, out type, this.IgnorePermissions);
+                }
 
                 // Expression.Convert lifts a decimal argument to decimal? so that it matches the
                 // Convert(string, decimal?, decimal?) signature.
@@ -73,34 +82,35 @@
         }
 
         /// <summary>
-        /// Arguments start at index 1 of Children, so a count of 2 or 4 means one or three
+        /// Arguments start at index 1 of Children, so a count of 2 to 4 means one to three
         /// arguments; any other count fails.
         /// </summary>
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Convert has one or three arguments.
+            // Convert has one, two or three arguments.
 
-            if (function.Children.Count != 2 && function.Children.Count != 4) return false;
+            if (function.Children.Count < 2 || function.Children.Count > 4) return false;
 
             // The first argument must be a string.
 
             if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string)) return false;
 
-            // If there are three arguments they must be Numeric.
+            // The precision and the scale, if given, must be Numeric.
 
-            if (function.Children.Count >= 4)
+            if (function.Children.Count >= 3)
             {
                 DaldaViaCommonTree precisionExpression = (DaldaViaCommonTree)function.Children[2];
-                DaldaViaCommonTree scaleExpression = (DaldaViaCommonTree)function.Children[3];
+                DaldaViaCommonTree scaleExpression = function.Children.Count == 4 ? (DaldaViaCommonTree)function.Children[3] : null;
 
                 // typeof(decimal?).IsAssignableFrom accepts both decimal and decimal? argument
                 // types.
-                if (!typeof(decimal?).IsAssignableFrom(precisionExpression.GetClrType()) || !typeof(decimal?).IsAssignableFrom(scaleExpression.GetClrType())) return false;
+                if (!typeof(decimal?).IsAssignableFrom(precisionExpression.GetClrType())) return false;
+                if (scaleExpression != null && !typeof(decimal?).IsAssignableFrom(scaleExpression.GetClrType())) return false;
 
                 // Evaluates the precision and scale expressions against modelElement during
                 // validation; Convert.ToInt32 rounds a fractional value to an integer.
                 this.Precision = System.Convert.ToInt32(ExpressionCompiler.EvaluateExpression(precisionExpression, modelElement));
-                this.Scale = System.Convert.ToInt32(ExpressionCompiler.EvaluateExpression(scaleExpression, modelElement));
+                this.Scale = scaleExpression != null ? System.Convert.ToInt32(ExpressionCompiler.EvaluateExpression(scaleExpression, modelElement)) : DefaultScale;
             }
 
             // Function is good.
@@ -116,8 +126,8 @@
             // and a dot, so "1,234.5" parses to 1234.5.
             decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
 
-            // A null precision or scale, which a null argument can produce at run time, falls back
-            // to the defaults.
+            // A null precision or scale falls back to the defaults. A null argument can produce it
+            // at run time, and a call without a scale argument always passes a null scale.
             if (precision == null) precision = DefaultPrecision;
             if (scale == null) scale = DefaultScale;
 
